Queue entries always price a node as path cost plus the straight-line estimate at full strength. There is no way to run a weighted search, where the estimate is scaled up to reach the goal faster, or scaled down to zero to get plain shortest-path behaviour. Also, once a cheaper route to a node turns up, the cost parts can only be changed one field at a time, and the total is left stale. I want entries that can carry a heuristic weight and can be repriced consistently when their path improves. Existing construction must give exactly the same costs as today.

QEntry computes TotalCost once, in the six-argument constructor, as `_PathCost + _EuclidCost`. The doc comment says this plainly, and it also warns that setting PathCost or EuclidCost later through their properties leaves TotalCost unchanged. The second constructor takes a single `dist` as TotalCost and zeroes both parts. Nothing in the struct lets the estimate count for more or less than its face value. The search code that updates a node after finding a better parent also has to write `_PathCost`, `_ParentID` and whatever total it wants into separate fields.

Two things are missing, and they belong together. The first is a heuristic weight. Weighted A* with a factor above one explores fewer nodes at the price of optimality. A factor of zero turns the same queue into uniform-cost search, which is handy for comparing against the Dijkstra path. The second is a single way to reprice an entry. If a weight exists, any later recomputation of TotalCost must use the same weight the entry was created with. So the weight has to be stored on the entry, not passed around by the caller, and the entry needs one operation that sets the new parent and path cost and derives TotalCost from them.

I will add a seven-argument constructor that takes the weight, and have the existing six-argument constructor chain to it with 1.0. Duplicating the body would be the other option, but chaining keeps one formula. It also keeps the old behaviour bit for bit, because multiplying a double by 1.0 returns the same double. With PathCost 3.0 and EuclidCost 1.5 the old constructor gives 4.5 today and still gives 4.5 afterwards. With the new constructor and a weight of 2.0 the same parts give 6.0. With a weight of 0.0 they give 3.0.

The weight is exposed as a public `_HeuristicWeight` field, in line with the other public underscore fields in this struct. It also gets a `HeuristicWeight` property with only a getter. I am not giving it a setter, because changing the weight after construction without recomputing the total would reproduce exactly the staleness the comment already warns about for the other parts. I am also not changing the existing PathCost and EuclidCost setters to recompute TotalCost. Their documented behaviour is that they leave the total alone, and the search code that assigns fields directly may rely on setting pieces in its own order.

Repricing goes into a method, `UpdatePath(NodeID parent, double pathCost)`. It sets `_ParentID` and `_PathCost` and then sets `_TotalCost = _PathCost + _HeuristicWeight * _EuclidCost`. For an entry built with weight 2.0 and EuclidCost 1.5, an update to path cost 2.0 yields 5.0. Entries made by the distance constructor have EuclidCost 0, so for them the method simply makes TotalCost equal the new path cost, which is what a Dijkstra-style relaxation wants. Because QEntry is a struct, the method mutates whichever copy it is called on. The caller must store that copy back into its dictionary or queue. The method's doc comment will say so, since forgetting it would silently drop the update.

For the weight I validate only what would break the ordering. A negative weight would reward nodes for being far from the goal, and NaN would poison every comparison in the queue. So the weighted constructor throws ArgumentOutOfRangeException when the weight is NaN or below zero. Zero and any positive value, including infinity, are accepted. The check runs before any field is assigned, which is fine for a struct constructor because the throwing path never returns. The six-argument constructor always passes 1.0, so it can never throw, and existing calls keep their current behaviour.

The distance constructor also has to assign the new field, because a struct constructor must initialise every field. It gets 1.0, so an entry made through either existing constructor reports the same weight. A default QEntry, such as one produced by a failed dictionary lookup, has weight 0. That entry has zero parts and a default ID anyway, and UpdatePath on it would just price by path cost. That seems acceptable, and it does not arise from any constructor path.

The callers all continue to compile unchanged. The A* code probably still assigns `_PathCost` and `_ParentID` directly. Dijkstra assigns `_TotalCost` and `_ParentID` directly and reads `TotalCost` and `inQ`. The priority queue keys entries by `ID`. None of these members are renamed or retyped. Whether the A* relaxation should move to UpdatePath is a follow-up for that file. This change only gives it the option. NodeID and its serialization keys stay as they are, so saved graphs are unaffected.

Comments need mending in two places. The file header should say that the straight-line estimate may be scaled by a heuristic weight. The summary on the six-argument constructor should note that it uses a weight of one, and should point to the weighted form, which gets its own summary with a worked example.

Tests should pin down a few things. The six-argument constructor must still give 4.5 for 3.0 and 1.5 and report a weight of 1.0. The weighted constructor must give 6.0 for weight 2.0 and 3.0 for weight 0.0. Negative and NaN weights must throw ArgumentOutOfRangeException. UpdatePath must change ParentID and PathCost and recompute TotalCost with the stored weight. After UpdatePath, the copy held in a dictionary must stay untouched until it is written back. A distance-constructed entry must take the new path cost as its total after UpdatePath.

@@ -2,7 +2,7 @@
  * Defines the node key and the search-queue record used by the graph search. NodeID pairs a
  * cluster number with a point number and serializes both under fixed names. QEntry stores a node,
  * the node it was reached from and its costs, with TotalCost set either as path cost plus
- * straight-line estimate or as one supplied distance.
+ * straight-line estimate (optionally scaled by a heuristic weight) or as one supplied distance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -65,17 +65,35 @@
 			get { return _EuclidCost; }
 	      	set { _EuclidCost = value; }
 		}
+		public double _HeuristicWeight;
+		public double HeuristicWeight {
+			get { return _HeuristicWeight; }
+		}
 		
 		/// <summary>
 		/// TotalCost is fixed here as PathCost plus EuclidCost, e.g. 3.0 and 1.5 give 4.5; setting
-		/// either part later through its property leaves TotalCost unchanged.
+		/// either part later through its property leaves TotalCost unchanged. This uses a heuristic
+		/// weight of 1.0, the same as the weighted constructor with a weight of one.
 		/// </summary>
-		public QEntry(int CID, int PID, int ParentCID, int ParentPID, double PathCost, double EuclidCost) {
+		public QEntry(int CID, int PID, int ParentCID, int ParentPID, double PathCost, double EuclidCost)
+			: this(CID, PID, ParentCID, ParentPID, PathCost, EuclidCost, 1.0) {
+		}
+
+		/// <summary>
+		/// Weighted variant: TotalCost is PathCost plus HeuristicWeight times EuclidCost, e.g. 3.0,
+		/// 1.5 and a weight of 2.0 give 6.0. A weight above 1.0 favours nodes near the goal at the
+		/// cost of optimality; a weight of 0.0 ignores the estimate. The weight is kept so that
+		/// UpdatePath reprices the entry the same way.
+		/// </summary>
+		public QEntry(int CID, int PID, int ParentCID, int ParentPID, double PathCost, double EuclidCost, double HeuristicWeight) {
+			if (double.IsNaN(HeuristicWeight) || HeuristicWeight < 0)
+				throw new ArgumentOutOfRangeException("HeuristicWeight", "Heuristic weight must be a non-negative number.");
 			_ID = new NodeID(CID, PID);
 			_ParentID = new NodeID(ParentCID, ParentPID);
 			_PathCost = PathCost;
 			_EuclidCost = EuclidCost;
-			_TotalCost = _PathCost + _EuclidCost;
+			_HeuristicWeight = HeuristicWeight;
+			_TotalCost = _PathCost + _HeuristicWeight * _EuclidCost;
 			_inQ = true;
 		}
 
@@ -85,7 +103,19 @@
 			_TotalCost = dist;
 			_PathCost = 0;
 			_EuclidCost = 0;
+			_HeuristicWeight = 1.0;
 			_inQ = true;
+		}
+
+		/// <summary>
+		/// Records a cheaper route to this node: sets ParentID and PathCost and recomputes TotalCost
+		/// from the stored EuclidCost and HeuristicWeight. QEntry is a struct, so the caller has to
+		/// store the updated copy back wherever it keeps the entry.
+		/// </summary>
+		public void UpdatePath(NodeID parent, double pathCost) {
+			_ParentID = parent;
+			_PathCost = pathCost;
+			_TotalCost = _PathCost + _HeuristicWeight * _EuclidCost;
 		}
 	}
 }
